When an imported report uses several linked tables, the query path we build from its links is often wrong. A table that is the source of two links appears twice, a table that is only the destination of an earlier link is left out, and links stored in an unhelpful order put a child table before its parent. Such a path probably selects no data. We want every linked table to appear exactly once, after the tables it is linked from. Paths that already satisfy this must come out unchanged, and so must reports without links.

The multi-table branch builds the path from two pieces: the source table name of every link, in the order the links arrive, and then the destination table name of the last link. That is only correct when every linked table is the source of exactly one link, save one that is the source of none, and the links happen to be stored from the outermost table inwards. Nothing in the code checks either condition, so any other shape quietly yields a malformed path.

Take two links, Orders to Details and Orders to Customers. The present expression appends "/Orders/Orders/Customers": Orders is there twice because it is the source of both links, and Details is missing because only the last link contributes a destination. Now take a plain chain stored backwards, Details to Products and then Orders to Details. The result is "/Details/Orders/Details", which starts at the wrong table, repeats Details and never mentions Products.

The common cause is that the code treats the list of links as if it were the list of tables. The links are really a graph, and the path needs an ordering of its tables. So I first collect the distinct table names from both ends of all links, and then order them so that a table is placed only once all the tables it is linked from have been placed.

A smaller fix suggests itself, which is to put a Distinct over the existing expression. That cures the repetition but neither of the other faults. The first example would become "/Orders/Customers", still without Details, and the second would become "/Details/Orders", which is still upside down and still lacks Products. I would rather solve the ordering once than patch each symptom.

Another option is to follow only the longest chain of links and ignore side branches. It reads nicely for siblings, but it fails when two tables both link to a third. For A to C and B to C, today's path is "/A/B/C", which lists everything in a sensible order, whereas a single chain would give only "/B/C". I don't want to lose a table that the path already contains, so every linked table stays in.

When more than one table could come next, there has to be a fixed rule. I list the source tables first, in link order, and then the destinations, and always take the first candidate that is not waiting for anything. That order is deliberate. If today's path already names each linked table once with sources before destinations, it is exactly this starting list, and picking from the front reproduces it. For A to C, B to D and C to D, both the old and the new path are "/A/B/C/D".

With the new rule the first example starts from Orders, Details, Customers and gives "/Orders/Details/Customers". The second starts from Details, Orders, Products. Details has to wait for Orders, so Orders goes first, then Details becomes free, then Products, and the path is "/Orders/Details/Products". Both now name three tables, each once, and no table precedes one it is linked from.

Links can also contain a loop, and then no table in it is ever free. The ordering must still finish, so when nothing is free I take the first remaining table and carry on. A to B together with B to A gives "/A/B" where it gives "/A/B/A" today. A table linked to itself should not wait for itself, so the check for pending sources skips that case, and such a link yields the name once instead of twice.

With no links at all, the present code joins an empty sequence and appends just "/". The new ordering returns an empty list for that input, so the same "/" is appended. I leave it that way on purpose, because without links there is no information about which table encloses which, and inventing an order would be a guess. The remarks on Convert state this, along with the ordering rule.

One limit remains. A single path expresses nesting, and two sibling tables under one parent are not nested in each other, so "/Orders/Details/Customers" may still not match a document where Details and Customers sit side by side. That needs more than one query, which is a different piece of work. I compare tables by name, since names are what ends up in the path. The signature of Convert does not change, so the import helper that calls it keeps compiling as it is.

Tests should pin the path for a chain in natural order, the same chain reversed, one source with two destinations, two sources with one destination, a repeated link between the same pair, a loop, a self link and an empty set of links. The ordering works on plain name pairs, so it can be reasoned about without report objects, although it stays private and the tests would probably go through Convert. The natural-order chain and the empty set matter most, as they guard the results that must not move.

@@ -8,13 +8,22 @@
 	using System.Xml;
 
 	/// <summary>
-	/// Converts the crystal report tables into a data source query and a field name map.
+	/// Converts the crystal report tables and the links between them into a data source query and a field name map.
 	/// </summary>
 	internal static class CrystalDataSourceConverter
 	{
 		/// <summary>
 		/// Creates an <see cref="DataSourceInfo"/> object that contains the query and the field name map.
 		/// </summary>
+		/// <remarks>
+		/// With several tables the query path names every linked table exactly once, and a table
+		/// follows all the tables it is linked from. Without links no table is added to the path.
+		/// </remarks>
+		/// <param name="xmlFilePath">the path of the xml data file</param>
+		/// <param name="connectionInfo">the connection that supplies the start of the query</param>
+		/// <param name="crystalTables">the tables of the report</param>
+		/// <param name="crystalTableLinks">the links that decide the order of the tables in the query path</param>
+		/// <returns>Returns the query and the field name map</returns>
 		public static DataSourceInfo Convert(string xmlFilePath, ConnectionInfo connectionInfo, IList<Table> crystalTables, TableLinks crystalTableLinks)
 		{
 			var crystalPageReport = new DataSourceInfo();
@@ -64,14 +73,38 @@
 			}
 			else
 			{
-				// With several tables the query path lists the source tables of the links in link
-				// order, followed by the destination table of the last link.
-				var lastLink = crystalTableLinks.Cast<TableLink>().LastOrDefault();
-				crystalPageReport.Query += "/" + string.Join("/", crystalTableLinks.Cast<TableLink>().Select(x => x.SourceTable.Name)
-					.Concat(lastLink != null ? new[] { lastLink.DestinationTable.Name } : new string[0]));
+				// With several tables the query path lists every linked table once, each one after
+				// the tables it is linked from.
+				var links = crystalTableLinks.Cast<TableLink>()
+					.Select(x => new KeyValuePair<string, string>(x.SourceTable.Name, x.DestinationTable.Name))
+					.ToList();
+				crystalPageReport.Query += "/" + string.Join("/", OrderLinkedTables(links));
 			}
 
 			return crystalPageReport;
+		}
+
+		/// <summary>
+		/// Orders the linked tables so that each one follows the tables it is linked from.
+		/// </summary>
+		/// <param name="links">the links, with the source table name as key and the destination table name as value</param>
+		/// <returns>Returns every linked table name once</returns>
+		private static IList<string> OrderLinkedTables(IList<KeyValuePair<string, string>> links)
+		{
+			// When several tables could come next, the source tables win, in link order.
+			var remaining = links.Select(x => x.Key)
+				.Concat(links.Select(x => x.Value))
+				.Distinct()
+				.ToList();
+			var ordered = new List<string>(remaining.Count);
+			while (remaining.Count > 0)
+			{
+				// Links that form a loop leave no table free; the first remaining one is taken then.
+				var next = remaining.FirstOrDefault(x => !HasPendingSource(x, remaining, links)) ?? remaining[0];
+				remaining.Remove(next);
+				ordered.Add(next);
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -95,5 +128,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Checks whether a table is linked from another table that is not placed in the path yet.
+		/// </summary>
+		/// <param name="tableName">the table name</param>
+		/// <param name="remaining">the names of the tables that are not placed yet</param>
+		/// <param name="links">the links, with the source table name as key and the destination table name as value</param>
+		/// <returns>Returns bool as result</returns>
+		private static bool HasPendingSource(string tableName, ICollection<string> remaining, IEnumerable<KeyValuePair<string, string>> links)
+		{
+			// A table linked to itself does not wait for itself.
+			return links.Any(x => x.Value == tableName && x.Key != tableName && remaining.Contains(x.Key));
+		}
 	}
 }
